The payer edit dialog has no idea whether it actually holds a loaded record, or whether the user has changed anything. If the detail query fails, the dialog stays open with the reset form, and Save can still send an Edit for that Id with whatever the user types. That overwrites fields the user never saw. Save also calls the server and reports "修改成功" when nothing was changed. Close and Cancel silently throw away edits. A load that finishes late for a previous record can also fill the form. The dialog should protect the record in all of these cases.

Right now the dialog's state is only the bound view model. PrepareEdit calls Reset and copies the Id. The Loaded handler then starts two parallel queries plus a waiting work item. Only when both queries succeed does that item copy the detail into the view model on the UI thread. If either query fails, the item reports the failure and returns, and nothing records that the load failed. The form keeps whatever Reset left in it. The Save and Print buttons behave exactly as they would after a good load.

That is the real hazard. Suppose the detail query fails. The user sees the error, types a name and an amount into the reset form, and presses Save. Validation passes, because it only checks name, phone and amount. Edit is sent with the record's Id and a Remark, AccountId and TraderTime that never came from the server. The stored record is overwritten with values the user never chose. Print has the same blind spot, only less harmful: it prints a blank or half-typed form as if it were the record.

The second gap is that the dialog cannot tell an edited form from an untouched one. Say a record loads with Money 80, so the form shows "80". If the user changes nothing and presses Save, the dialog still shows the busy indicator, calls Edit, shows the success message and refreshes the scan page. In the other direction, Close and Cancel both go straight to DialogHost.Hide, so a half-finished edit vanishes without a word.

The third gap is a race. The scan page keeps the dialog in a field and calls PrepareEdit on it each time a row's edit button is used, so the same instance is probably reused. Nothing ties a waiting work item to the Id it was started for. A slow detail result for the previous record can arrive after PrepareEdit has reset the form for the next one, and it will happily fill the form with the old record.

All three come from one missing piece: the dialog does not remember what it loaded. I want to keep a snapshot of the record as the form showed it right after a successful load, and null otherwise. I also want a load generation counter that changes whenever the form is reset or a new load starts.

For the snapshot I will reuse TallyPayerVo rather than invent a new type. Save already builds one from the view model. A small static CaptureForm helper can build one the same way: the time formatted as yyyy-MM-dd, and the amount parsed as a decimal (null when it does not parse). Comparing two such objects then compares exactly what Save would submit. That choice matters for TraderTime: Save drops the time of day, so a change that only touches the time of day is not a real change and should not trigger a prompt. I leave the date format itself alone, because the server relies on it. The snapshot is taken by calling CaptureForm on the view model right after the detail has been copied in. That way it reflects the normalised text the form actually shows, such as "0" for a null amount, and not the raw Vo.

The comparison in HasUnsavedChanges treats null and empty text alike for name, phone, remark and time. A TextBox bound to a null Remark turns it into an empty string once the user types and deletes. AccountId is compared with object.Equals, so its exact type does not matter. Money is compared as nullable decimals, so "80.00" against a loaded 80 counts as equal, because decimal equality ignores scale. Text that does not parse, such as "8o", becomes null and therefore differs from any loaded amount. With no snapshot, HasUnsavedChanges returns false. A failed load therefore never prompts on close, since there is nothing to lose.

The generation counter is an int that only the UI thread touches. The Loaded handler clears the snapshot, increments the counter and captures the new value. PrepareEdit clears the snapshot and increments the counter after Reset. The background item never reads the field directly. The check happens inside the Dispatcher.Invoke lambdas, in the success branch before the view model is filled and in both failure branches before HandleRemoteResult. A superseded load is thus dropped completely, and it does not even show a stale error. I considered cancelling the work items instead, but the queries are already in flight and FutureUtils offers nothing in this file for cancelling them. Ignoring the late result is simpler and enough. The busy indicator handling stays as it is.

Save gains two checks. The first comes before validation and refuses with a Growl.Error when no snapshot exists. This covers a failed load, and a click during the load. The second comes after validation and before the busy indicator: if nothing differs from the snapshot, the dialog closes as Cancel would. It does not call Edit, does not show "修改成功" and does not refresh the scan page. The unchanged check goes after validation on purpose. A form holding "8o" still gets the amount error rather than being judged unchanged, though in fact it would count as changed anyway. When Edit succeeds, the saved TallyPayerVo becomes the new snapshot inside the same UI-thread call that closes the dialog. A failed save leaves the snapshot alone, so the edits still count as unsaved and Cancel will still ask. The comment that says "only on success does the dialog close" is no longer true now that an unchanged save also closes, so I rewrite it.

Print gets only the first guard. Printing unsaved edits is deliberate and stays, but printing a record that never loaded is refused with its own message.

Close and Cancel now go through ConfirmDiscardChanges. It returns true at once when nothing is unsaved. Otherwise it asks a Yes/No question, and the dialog hides only on Yes. For the question I call System.Windows.MessageBox fully qualified, in the same way the file already spells out System.Windows.RoutedEventArgs. I avoid a using directive because the skin controls namespace may well define its own MessageBox, and a bare name could then become ambiguous.

Two concrete cases. First: a record loads with TraderName "张三" and Money 80, and the user presses Save without touching anything. Today Edit is called and "修改成功" appears. Afterwards the dialog simply closes with no server call. Second: the detail query fails, and the user types a name and "50" and presses Save. Today Edit overwrites the record with those values and a reset Remark. Afterwards Save answers "记录详情尚未加载完成，无法保存" and sends nothing.

Tests should pin down several things. An untouched loaded record saves without an Edit call. Changing only the amount's scale ("80" to "80.00") counts as unchanged, while "8o" counts as changed. Clearing a null remark to empty counts as unchanged. Save and Print are refused after a failed detail or account query. A detail result from a load superseded by PrepareEdit neither fills the form nor sets the snapshot. Cancel after a failed save still prompts. Callers see no signature change: the constructor and PrepareEdit keep their shapes, so the scan page works as before.

@@ -5,6 +5,9 @@
  * on both before filling the view model through the Dispatcher. Save checks the form, submits the
  * edit in the background, and on success hides the dialog host and refreshes the scan page passed
  * to the constructor. Print submits the form's current values without saving them.
+ * The dialog remembers the values it loaded: Save and Print are refused until a load has
+ * succeeded, Save closes without a server call when nothing differs, Close and Cancel ask before
+ * discarding edits, and the result of a superseded load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
         private TallyPayerScanPage tallyPayerScanPage;
 
         /// <summary>
+        /// The record as the form showed it right after the last successful load or save, in the
+        /// shape Save submits. Null while nothing trustworthy has been loaded.
+        /// </summary>
+        private TallyPayerVo loadedSnapshot;
+
+        /// <summary>
+        /// Load generation, changed on every reset and every load. Only touched on the UI thread.
+        /// A result whose generation no longer matches is ignored.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// 应付账编辑对话框
         /// </summary>
         public TallyPayerEditDialog(TallyPayerScanPage tallyPayerScanPage)
@@ -41,12 +56,18 @@
 
         /// <summary>
         /// Depends on PrepareEdit having set Id beforehand. That Id, turned into a string, selects
-        /// the record that the detail query loads.
+        /// the record that the detail query loads. The snapshot is set only when this load is
+        /// still the current one and both queries succeed.
         /// </summary>
         private void TallyPayerDetailDialog_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var tallyPayerDetailViewModel = this.DataContext as TallyPayerDetailViewModel;
             long id = tallyPayerDetailViewModel.Id;
+
+            // Forget the previous record and start a new load generation. Results that arrive for
+            // an older generation are ignored, so they cannot fill the form or the snapshot.
+            loadedSnapshot = null;
+            int version = ++loadVersion;
 
             //加载所有账户信息
             IWorkItemResult accountWir = FutureUtils.QueueWorkItem(state =>
@@ -111,6 +132,11 @@
                     // detail failure in the same load goes unreported.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // A superseded load stays silent.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         UIHelper.HandleRemoteResult(accountBizVo);
                     });
                     return;
@@ -121,6 +147,10 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         UIHelper.HandleRemoteResult(tallyPayerBizVo);
                     });
                     return;
@@ -129,6 +159,12 @@
 
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    // The form has been reset or reloaded since this load started: drop the result.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     //将查询得到的详情数据赋予ViewModel
                     {
                         // GetValueOrDefault maps a null TraderId or Money to 0. The amount is
@@ -146,6 +182,10 @@
                         tallyPayerDetailViewModel.AddTime = tallyPayerVo.AddTime;
                         tallyPayerDetailViewModel.LastUpdateTime = tallyPayerVo.LastUpdateTime;
                     }
+
+                    // Record what was loaded only after the form has been filled, so that later
+                    // comparisons see the same normalised values the form shows.
+                    loadedSnapshot = CaptureForm(tallyPayerDetailViewModel);
                 }));
             }), WorkItemPriority.High);
             // Runs right away, while the two queries may still be in flight.
@@ -157,6 +197,11 @@
         /// </summary>
         private void BtnClose_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unsaved edits are only discarded once the user agrees.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             DialogHost.Hide("MainDialogHost");
         }
 
@@ -165,6 +210,13 @@
         /// </summary>
         private void BtnPrint_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A record that never loaded is not printed: the form may still hold reset values.
+            if (loadedSnapshot == null)
+            {
+                Growl.Error("记录详情尚未加载完成，无法打印", 3);
+                return;
+            }
+
             // Prints the form as it stands, including unsaved edits. An amount that fails to parse
             // leaves money at 0 rather than stopping the print.
             var tallyPayerDetailViewModel = this.DataContext as TallyPayerDetailViewModel;
@@ -215,6 +267,14 @@
             // is accepted and "8o" is refused.
             var tallyPayerDetailViewModel = this.DataContext as TallyPayerDetailViewModel;
 
+            // Without a successfully loaded record there is nothing trustworthy to save: the form
+            // may be blank after Reset or still waiting for the detail query.
+            if (loadedSnapshot == null)
+            {
+                Growl.Error("记录详情尚未加载完成，无法保存", 3);
+                return;
+            }
+
             string traderName = tallyPayerDetailViewModel.TraderName;
             string traderPhone = tallyPayerDetailViewModel.TraderPhone;
             //1.表单验证
@@ -234,6 +294,14 @@
             if (!decimal.TryParse(tallyPayerDetailViewModel.Money, out money))
             {
                 Growl.Error("付款金额不是正确的数字", 3);
+                return;
+            }
+
+            // Nothing differs from the loaded record: close as Cancel would, without calling Edit,
+            // without the success message and without refreshing the scan page.
+            if (!HasUnsavedChanges())
+            {
+                DialogHost.Hide("MainDialogHost");
                 return;
             }
 
@@ -276,10 +344,12 @@
                 }
 
 
-                // Only on success does the dialog close, a success message appear, and the scan
-                // page refresh, all in one UI-thread call.
+                // On success the saved values become the new snapshot, then the dialog closes, a
+                // success message appears and the scan page refreshes, all in one UI-thread call.
+                // A failed save leaves the snapshot alone, so the edits still count as unsaved.
                 this.Dispatcher.Invoke(() =>
                 {
+                    loadedSnapshot = tallyPayerVo;
                     DialogHost.Hide("MainDialogHost");
                     Growl.Success("修改成功");
                     tallyPayerScanPage.RefreshData();
@@ -294,7 +364,12 @@
         /// </summary>
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hides MainDialogHost the same way as the close button, and nothing is saved.
+            // Hides MainDialogHost the same way as the close button, and nothing is saved. Unsaved
+            // edits are only discarded once the user agrees.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             DialogHost.Hide("MainDialogHost");
         }
 
@@ -308,10 +383,93 @@
             // selected item, and the rest is loaded by the Loaded handler.
             var tallyPayerDetailViewModel = this.DataContext as TallyPayerDetailViewModel;
             tallyPayerDetailViewModel.Reset();
+            // The reset form no longer matches any snapshot, and a load still running for the
+            // previous record must not fill this one.
+            loadedSnapshot = null;
+            loadVersion++;
 
             //将选中的项目数据赋值给编辑弹窗的本地ViewModel上
             tallyPayerDetailViewModel.Id = tallyPayerViewModel.Id;
         }
 
+        /// <summary>
+        /// Builds a TallyPayerVo from the values the form currently shows, in the same shape Save
+        /// submits: the time as yyyy-MM-dd and the amount as a decimal. An amount that does not
+        /// parse becomes null, so it never equals a loaded amount.
+        /// </summary>
+        private static TallyPayerVo CaptureForm(TallyPayerDetailViewModel tallyPayerDetailViewModel)
+        {
+            decimal money;
+            decimal? parsedMoney = null;
+            if (decimal.TryParse(tallyPayerDetailViewModel.Money, out money))
+            {
+                parsedMoney = money;
+            }
+
+            return new TallyPayerVo
+            {
+                Id = tallyPayerDetailViewModel.Id,
+                TraderName = tallyPayerDetailViewModel.TraderName,
+                TraderPhone = tallyPayerDetailViewModel.TraderPhone,
+                Remark = tallyPayerDetailViewModel.Remark,
+                AccountId = tallyPayerDetailViewModel.AccountId,
+                Money = parsedMoney,
+                TraderTime = tallyPayerDetailViewModel.TraderTime.ToString("yyyy-MM-dd"),
+            };
+        }
+
+        /// <summary>
+        /// True when a record has been loaded and the form differs from it in a field Save
+        /// submits. Text fields treat null and empty alike, and amounts compare by value, so
+        /// "80" and "80.00" count as the same amount.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSnapshot == null)
+            {
+                return false;
+            }
+
+            var tallyPayerDetailViewModel = this.DataContext as TallyPayerDetailViewModel;
+            var current = CaptureForm(tallyPayerDetailViewModel);
+            return !SameText(current.TraderName, loadedSnapshot.TraderName)
+                || !SameText(current.TraderPhone, loadedSnapshot.TraderPhone)
+                || !SameText(current.Remark, loadedSnapshot.Remark)
+                || !object.Equals(current.AccountId, loadedSnapshot.AccountId)
+                || current.Money != loadedSnapshot.Money
+                || !SameText(current.TraderTime, loadedSnapshot.TraderTime);
+        }
+
+        /// <summary>
+        /// Compares two text values, treating null and empty as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+            return String.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: either nothing is unsaved, or the user agrees
+        /// to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                "当前修改尚未保存，确定放弃这些修改吗？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
     }
 }
